Timelines can use gotoandplay to jump to a named frame, but a gotoandstop command on a named frame is silently ignored and playback runs on past it. Support gotoandstop: show the frame named in its parameter and rest there, whatever command that frame carries. An unknown name should raise an error, and a frame held this way should count as finished for anyone waiting on it.

ApplyCommand switches on the command text and has cases for gotoandplay and stop. A gotoandstop matches neither, so nothing happens. Take a frame HideEnd at 30 with gotoandstop and the parameter Hidden, where Hidden sits at 5. Today CurrentAnimationName becomes HideEnd, the switch does nothing, and the playhead presumably moves on to 31 at the next step. With the new case, the playhead goes to 5, the name becomes Hidden and animating is false.

The tempting shortcut is to reuse Play and then clear animating. That fails when the destination has a command of its own. If Hidden carries gotoandplay to Show at 10, arriving at 5 runs that command in turn, and clearing the flag afterwards freezes the wrong frame. So I clear animating before moving the playhead, and let a named frame's command run only while animating is true. Hidden then stays at 5. A gotoandstop that names its own frame simply rests there, with no recursion. This relies on ordinary playback having animating set whenever the playhead moves, which is probably so for both Play and the per-frame step but still has to be checked.

I assign through CurrentXuiFrame and not the backing field, because that property probably is what applies the sprites and sound for the frame. InterpolationTarget is cleared first, as the stop case does, so the held frame shows its own keyframes and not a point on a blend. The named frame is looked up before any state changes. If it is missing, I throw an ArgumentException that includes the name, since a silent miss would let playback run on exactly as it does now. The consequence is that content whose gotoandstop names a missing frame starts to throw where it used to play on.

IsAnimationFinished needs attention too. It accepts the end frame only when the playhead is on it and its command is stop or empty. Holding on Hidden with its gotoandplay gives false under that rule, so a caller waiting for Hidden would wait forever. I also accept a frame when animating is false and CurrentAnimationName equals the requested name. Checking the name as well as the flag matters: before anything has played, the playhead may already equal some frame's time, and the flag alone would report that frame as finished. The stop and empty cases keep their present answer, and an unknown name still gives false.

Tests should pin down the jump from 30 to 5 and that later Activity calls leave the playhead at 5. They should also cover a destination with its own gotoandplay, where the playhead stays put and IsAnimationFinished returns true for it, as well as a gotoandstop naming itself, one naming a missing frame, and one reached during interpolation, where InterpolationTarget ends up null. A gotoandplay chain belongs there as well, to show that commands still run during playback.

@@ -165,7 +165,12 @@
                     // frame is therefore ignored by Play, while one naming another frame jumps
                     // there and keeps the interpolation target.
                     CurrentAnimationName = NamedFrames[i].Name;
-                    ApplyCommand(NamedFrames[i]);
+                    // A frame reached by gotoandstop is only shown. Its own command must not run,
+                    // or it could start playback again.
+                    if (animating)
+                    {
+                        ApplyCommand(NamedFrames[i]);
+                    }
                     break;
                 }
             }
@@ -179,6 +184,9 @@
             {
                 case "gotoandplay":
                     Play(namedFrame.CommandParams, InterpolationTarget);
+                    break;
+                case "gotoandstop":
+                    HoldOn(namedFrame.CommandParams);
                     break;
                 case "stop":
                     InterpolationTarget = null;
@@ -189,17 +197,35 @@
             }
         }
 
+        /// <summary>
+        /// Shows the named frame and rests there without running that frame's command.
+        /// </summary>
+        private void HoldOn(string name)
+        {
+            NamedFrame foundFrame = NamedFrames.Find(item => item.Name == name);
+            if (foundFrame == null)
+            {
+                throw new ArgumentException("No named frame with the name " + name + " found.");
+            }
+            InterpolationTarget = null;
+            CurrentAnimationName = name;
+            // Must be cleared before the playhead moves, so that the command there is skipped.
+            animating = false;
+            CurrentXuiFrame = foundFrame.Time;
+        }
+
         public bool IsAnimationFinished(string endNamedFrame)
         {
-            // True only when the playhead is exactly on the named frame and that frame's command
-            // is stop or empty. An unknown name gives false.
+            // True only when the playhead is exactly on the named frame and either that frame's
+            // command is stop or empty, or playback is held there. An unknown name gives false.
             bool finished = false;
             NamedFrame endFrame = NamedFrames.Find(item => item.Name == endNamedFrame);
             if (endFrame != null)
             {
                 if (CurrentXuiFrame == endFrame.Time)
                 {
-                    if (endFrame.Command == "stop" || String.IsNullOrEmpty(endFrame.Command))
+                    bool held = !animating && CurrentAnimationName == endNamedFrame;
+                    if (held || endFrame.Command == "stop" || String.IsNullOrEmpty(endFrame.Command))
                     {
                         finished = true;
                     }
